Data label and font settings accept numbers that can never be drawn: an opacity of 80, a border width of -2, a font size that came out as NaN. Nothing complains in C#. The value goes into the JSON, and the mistake shows up, if at all, as an odd chart in the browser. Assigning a negative or non-finite border radius, border width, text stroke width, text shadow blur, font size or line height, or an opacity outside 0 to 1, should fail at once with an argument error naming the setting and the value. Null and every valid number must keep working as today.

The numeric settings on DataLabelsPlugin and Font are plain auto-properties. Whatever is assigned is stored, and the JsonProperty attribute above each one only decides the key and whether null is left out. So the C# side has no opinion about the number at all, and the first component that could object is the chart script in the browser.

That is a poor place to find out. A canvas generally ignores an alpha outside 0 to 1, a negative line width or a negative blur rather than raising anything, so the likely symptom is a label that looks slightly wrong, with no message on either side. By then the assignment that caused it is long gone from any stack trace. The setter is the last point where the bad value and the code responsible for it are still together.

Opacity shows it best. Someone who thinks in percent writes Opacity = 80. Under the present property that is stored and serialized as 80 under "opacity". With a check in the setter, the same assignment throws ArgumentOutOfRangeException, whose text begins "DataLabelsPlugin.Opacity must be a number from 0 to 1." and which carries 80 as its actual value. Opacity = 0.8 passes and is stored exactly as before.

The second case is a computed number. If a font size is worked out by dividing 0.0 by 0.0, Size receives NaN today and keeps it, and the serializer's default handling then turns it into the string "NaN" in the JSON. I want the check to catch this as well, which affects how the comparison is written: a test for value < 0 is false for NaN and would let it through. Testing for the acceptable range and throwing otherwise handles NaN and both infinities without separate branches, using double.MaxValue as the upper bound where no natural one exists.

I am choosing the settings by whether a range follows from their meaning. Border radius, border width, stroke width, shadow blur, font size and line height are all magnitudes, so negative makes no sense, while zero does and stays allowed. Opacity is a fraction, with both ends included. Offset and Rotation sit right next to Opacity, but a negative offset or a counter-clockwise angle is a reasonable thing to ask for, so I leave them alone rather than invent a limit.

Null needs care because it is the normal state here: the properties are nullable and NullValueHandling.Ignore drops them when unset. Assigning null, including to clear an earlier value, has to pass the check and be stored. The attributes stay on the same properties with the same keys, and the new backing fields are private, which the serializer skips by default, so the JSON for valid settings does not change.

One alternative is to check everything when the options are serialized. That would find the same values, but the exception would come from rendering code, far from the line that set the number, which is half of the present problem. Clamping is the other option, turning 80 into 1 and -2 into 0. It hides the mistake and produces a chart nobody asked for, so I prefer to refuse.

Repeating the comparison and the message in seven setters would invite small differences between them, so I put the two rules into one small internal class that both DataLabelsPlugin and Font use. The methods only check and return nothing, which lets the int? border properties share the double? version through the implicit conversion, without a second overload. The owner's name goes into the message because "Size" alone says little, whereas "Font.Size" can be searched for. The check runs before the field is written, so a caller that catches the exception still has the previous value in place.

For callers, the visible difference is the exception on values that had no sensible meaning. Chart builds its Font with an object initializer, and that goes through the same setters and still compiles; an exception there simply leaves the initializer at the offending assignment. If some code reads these objects back from stored JSON, it also passes through the setters and would now refuse a bad stored number. I think that is probably right, but whether anything does so still has to be checked.

A test should pin the edges rather than the middle: 0 and 1 accepted for Opacity, with -0.1, 1.1 and NaN refused; 0 accepted and -1 refused for BorderWidth; NaN and positive infinity refused for Font.Size. It should also assert that null is accepted after a real value, that the old value survives a refused assignment, and that the exception's parameter name and message identify the setting. A serialization case with valid values would guard the unchanged keys.

@@ -3,8 +3,10 @@
  * Legend, title, subtitle, tooltip and data labels are set as typed properties but hidden from the
  * serializer. The computed _Plugins property gathers them, together with any free-form Plugins
  * entries, into the single "plugins" object at serialization time. Font keeps string fields for
- * the JSON and fills them through write-only enum setters.
+ * the JSON and fills them through write-only enum setters. Data label and font numbers that have
+ * a natural range are checked as they are set.
  */
+using System;
 using Newtonsoft.Json;
 using Selmelio.Core;
 
@@ -115,10 +117,18 @@
 		public string BorderColor { get; set; }
 
 		[JsonProperty("borderRadius", NullValueHandling = NullValueHandling.Ignore)]
-		public int? BorderRadius { get; set; }
+		public int? BorderRadius {
+			get { return borderRadius; }
+			set { SettingRange.RequireNotNegative(value, nameof(DataLabelsPlugin), nameof(BorderRadius)); borderRadius = value; }
+		}
+		private int? borderRadius;
 
 		[JsonProperty("borderWidth", NullValueHandling = NullValueHandling.Ignore)]
-		public int? BorderWidth { get; set; }
+		public int? BorderWidth {
+			get { return borderWidth; }
+			set { SettingRange.RequireNotNegative(value, nameof(DataLabelsPlugin), nameof(BorderWidth)); borderWidth = value; }
+		}
+		private int? borderWidth;
 
 		[JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
 		public string Color { get; set; }
@@ -152,7 +162,11 @@
 		public double? Offset { get; set; }
 
 		[JsonProperty("opacity", NullValueHandling = NullValueHandling.Ignore)]
-		public double? Opacity { get; set; }
+		public double? Opacity {
+			get { return opacity; }
+			set { SettingRange.RequireFraction(value, nameof(DataLabelsPlugin), nameof(Opacity)); opacity = value; }
+		}
+		private double? opacity;
 
 		[JsonProperty("rotation", NullValueHandling = NullValueHandling.Ignore)]
 		public double? Rotation { get; set; }
@@ -164,10 +178,18 @@
 		public string TextStrokeColor { get; set; }
 
 		[JsonProperty("textStrokeWidth", NullValueHandling = NullValueHandling.Ignore)]
-		public double? TextStrokeWidth { get; set; }
+		public double? TextStrokeWidth {
+			get { return textStrokeWidth; }
+			set { SettingRange.RequireNotNegative(value, nameof(DataLabelsPlugin), nameof(TextStrokeWidth)); textStrokeWidth = value; }
+		}
+		private double? textStrokeWidth;
 
 		[JsonProperty("textShadowBlur", NullValueHandling = NullValueHandling.Ignore)]
-		public double? TextShadowBlur { get; set; }
+		public double? TextShadowBlur {
+			get { return textShadowBlur; }
+			set { SettingRange.RequireNotNegative(value, nameof(DataLabelsPlugin), nameof(TextShadowBlur)); textShadowBlur = value; }
+		}
+		private double? textShadowBlur;
 
 		[JsonProperty("textShadowColor", NullValueHandling = NullValueHandling.Ignore)]
 		public string TextShadowColor { get; set; }
@@ -199,7 +221,11 @@
 		[JsonProperty("family", NullValueHandling = NullValueHandling.Ignore)]
 		public string Family { get; set; }
 		[JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
-		public double? Size { get; set; }
+		public double? Size {
+			get { return size; }
+			set { SettingRange.RequireNotNegative(value, nameof(Font), nameof(Size)); size = value; }
+		}
+		private double? size;
 
 		/// <summary>
 		/// Filled through the Style setter below or by direct assignment.
@@ -219,7 +245,27 @@
 		public FontWeights? Weight { set { _Weight = value.HasValue ? value.ToName().ToLower() : null; } }
 
 		[JsonProperty("lineHeight", NullValueHandling = NullValueHandling.Ignore)]
-		public double? LineHeight { get; set; }
+		public double? LineHeight {
+			get { return lineHeight; }
+			set { SettingRange.RequireNotNegative(value, nameof(Font), nameof(LineHeight)); lineHeight = value; }
+		}
+		private double? lineHeight;
+	}
+
+	/// <summary>
+	/// Refuses numbers the chart cannot draw. Null always passes, because it means unset. The
+	/// conditions test for the accepted range, so NaN is refused as well.
+	/// </summary>
+	internal static class SettingRange {
+		public static void RequireNotNegative(double? value, string owner, string setting) {
+			if (!value.HasValue || (value.Value >= 0 && value.Value <= double.MaxValue)) return;
+			throw new ArgumentOutOfRangeException(setting, value, owner + "." + setting + " must be zero or a positive finite number.");
+		}
+
+		public static void RequireFraction(double? value, string owner, string setting) {
+			if (!value.HasValue || (value.Value >= 0 && value.Value <= 1)) return;
+			throw new ArgumentOutOfRangeException(setting, value, owner + "." + setting + " must be a number from 0 to 1.");
+		}
 	}
 
 
